Several characters advertise perks only in their description text, such as "SCORE x2", "MOOLAH x3" or Ziggy's "MOOLAH x2 SCORE x2". The store catalogue has no way to give gameplay code these multipliers as numbers. Scoring and coin code therefore has to keep its own copy of the values or read them out of the descriptions, and either copy can quietly drift from the shop. I want the catalogue to be the single source of each character's SCORE and MOOLAH multipliers, looked up by character item ID. Characters without a perk, and IDs that are not characters, should count as a plain 1×.

Right now the catalogue defines ten characters as LifetimeVG goods. Each has a name, a flavour description, an item ID constant and a coin price. The gameplay-relevant part of several characters sits inside the description string and nowhere else. Boogie says "MOOLAH x2", Hideyoshi "SCORE x2", Billy "SCORE x3", Violet "MOOLAH x3", Ziggy "MOOLAH x2 SCORE x2", Octopops "SCORE x4" and Das Funk "MOOLAH x4". Frank, Nancy and You Chou advertise nothing, so they are plain characters. None of this exists as a number anywhere in the class.

The cause is that the file only describes what the Soomla store needs: currencies, packs, goods, rewards and a category. The store has no idea of a score or coin multiplier, so nobody gave those values a home. The rest of the game still has to apply them. Today it can only hard-code its own table or parse the descriptions. Callers already treat this class as the place to find a character by its item ID: a character component is created with `itemId = ToysIncStoreAssets.FRANK_ITEM_ID`, and tests check balances of `OCTOPOPS_ITEM_ID` and `BILLY_ITEM_ID`. The natural lookup key is therefore that same item ID, and the natural owner of the table is this class.

I want a static lookup per perk that takes a character item ID and returns an int multiplier. I considered a few other shapes. Parsing the description at runtime is the approach the text itself invites, but it ties gameplay to copywriting: rewording a joke would silently change a multiplier. Subclassing LifetimeVG to carry the numbers would put game data into objects that Soomla serialises into its stored metadata. That risks the saved format and would probably need a GetVersion bump, which I want to avoid. Two plain dictionaries kept next to the category list stay out of everything the store registers. GetCurrencies, GetGoods, GetCurrencyPacks and GetCategories return exactly what they return today, and GetVersion can stay at 0.

The two tables are private static readonly `Dictionary<string, int>` fields, SCORE_MULTIPLIERS and MOOLAH_MULTIPLIERS. They are keyed by the existing item ID constants. System.Collections.Generic is already imported for the category's List, so no new using is needed. I list all ten characters in both tables, including those with value 1, rather than only the ones with a perk. That way each table reads like CHARACTERS_CATEGORY, and a missing character stands out when someone adds an eleventh. The doc comment on each table says so, alongside the existing note on GetGoods about new characters.

The tables are private on purpose. A public Dictionary would let any caller write into shared static state and change perks for the whole game. Callers go through two public static methods, GetScoreMultiplier and GetMoolahMultiplier. They are static because every other catalogue member callers touch is static. Code like IAPController reaches `ToysIncStoreAssets.OCTOPOPS_LTVG` without an instance, and the perk lookups should be used the same way.

For IDs that are not in the table, I return a new public constant BASE_MULTIPLIER, equal to 1, placed after the character ID constants. A caller can then multiply unconditionally without first asking whether the ID is a character. The constant also gives tests and gameplay code a name to compare against instead of a bare 1. Dictionary.TryGetValue throws on a null key. The component's itemId could easily be unset, so the methods check for null before the lookup and return BASE_MULTIPLIER in that case too.

Here are some concrete values. Today, asking what Ziggy's score perk is has no code answer; the only source is the string "MOOLAH x2 SCORE x2". Under the new lines, GetScoreMultiplier(ZIGGY_ITEM_ID) gives 2 and GetMoolahMultiplier(ZIGGY_ITEM_ID) gives 2. For Octopops, GetScoreMultiplier(OCTOPOPS_ITEM_ID) gives 4 while GetMoolahMultiplier gives 1, because its description only promises SCORE x4. Passing COIN_CURRENCY_ID, which is a real item ID but not a character, gives BASE_MULTIPLIER, which is 1. So does passing null.

Static initialisation order is not a concern. The tables only reference const strings, which are compile-time values, so they can sit after CHARACTERS_CATEGORY without depending on any other static field being initialised first.

Nothing existing changes behaviour. The item IDs, prices, descriptions, rewards and the four IStoreAssets methods are untouched. Every line that uses the class today, including the BuyItem calls on pack ItemIds, CanAfford on OCTOPOPS_LTVG and BILLY_LTVG, and the GiveItem calls on COIN_CURRENCY_ID, compiles and behaves as before. I keep the HIDEYOSHIE field spelling and the "hedeyoshi_character" ID value exactly as they are. The tables key on HIDEYOSHI_ITEM_ID, so they follow whatever that constant holds.

I also extend the class summary with a sentence saying that the advertised perks can be read as numbers. Someone reading the header then knows the descriptions are not the only source. The comments on the goods mention prices, lifetime ownership and the Hideyoshi spelling, and nothing I add makes any of them false.

Tests should pin down the table contents against the promises in the descriptions. For each of the ten goods returned by GetGoods, find "SCORE xN" or "MOOLAH xN" in its Description and check that the matching lookup returns N, and 1 when the text has no such perk. Ziggy is the case with both perks and is worth its own assertion. Further cases should check that COIN_CURRENCY_ID, an unknown string and null all return BASE_MULTIPLIER without throwing. Finally, a test should check that every ID in CHARACTERS_CATEGORY has an explicit entry. The tables are private, so the test can only observe this through the lookups and the description cross-check, and that cross-check catches a forgotten row only for a character whose description promises a perk.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Store catalogue handed to Soomla Store through IStoreAssets. The currency, packs, goods and
 /// rewards are static, so every caller shares the same instances.
+/// The SCORE and MOOLAH perks that character descriptions advertise can also be read as numbers,
+/// by character item ID, through the static multiplier lookups.
 /// </summary>
 public class ToysIncStoreAssets : IStoreAssets
 {
@@ -47,6 +49,12 @@
     public const string ZIGGY_ITEM_ID       = "ziggy_character";
     public const string OCTOPOPS_ITEM_ID    = "octopops_character";
     public const string DASFUNK_ITEM_ID     = "dasfunk_character";
+
+    /// <summary>
+    /// Multiplier reported for a character without the matching perk, and for any item ID that is
+    /// not a character.
+    /// </summary>
+    public const int BASE_MULTIPLIER = 1;
 
     // REWARD IDs
     private const string TenCoinRewardId = "ten_coin_reward_Id";
@@ -132,6 +140,44 @@
             })
         );
 
+    // CHARACTER PERKS
+
+    /// <summary>
+    /// SCORE multiplier of each character, as promised in its description. Every character in
+    /// CHARACTERS_CATEGORY has an entry, so a new character needs one here as well.
+    /// </summary>
+    private static readonly Dictionary<string, int> SCORE_MULTIPLIERS = new Dictionary<string, int>
+        {
+            { FRANK_ITEM_ID,        1 },
+            { NANCY_ITEM_ID,        1 },
+            { BOOGIE_ITEM_ID,       1 },
+            { HIDEYOSHI_ITEM_ID,    2 },
+            { YOUCHOU_ITEM_ID,      1 },
+            { BILLY_ITEM_ID,        3 },
+            { VIOLET_ITEM_ID,       1 },
+            { ZIGGY_ITEM_ID,        2 },
+            { OCTOPOPS_ITEM_ID,     4 },
+            { DASFUNK_ITEM_ID,      1 }
+        };
+
+    /// <summary>
+    /// MOOLAH (coin) multiplier of each character, as promised in its description. Every character
+    /// in CHARACTERS_CATEGORY has an entry, so a new character needs one here as well.
+    /// </summary>
+    private static readonly Dictionary<string, int> MOOLAH_MULTIPLIERS = new Dictionary<string, int>
+        {
+            { FRANK_ITEM_ID,        1 },
+            { NANCY_ITEM_ID,        1 },
+            { BOOGIE_ITEM_ID,       2 },
+            { HIDEYOSHI_ITEM_ID,    1 },
+            { YOUCHOU_ITEM_ID,      1 },
+            { BILLY_ITEM_ID,        1 },
+            { VIOLET_ITEM_ID,       3 },
+            { ZIGGY_ITEM_ID,        2 },
+            { OCTOPOPS_ITEM_ID,     1 },
+            { DASFUNK_ITEM_ID,      4 }
+        };
+
 
     // GOODS
 
@@ -301,6 +347,34 @@
             1                        // amount to give/take
         );
 
+    /// <summary>
+    /// Returns the SCORE multiplier the given character grants, or BASE_MULTIPLIER when the ID is
+    /// null or does not belong to a character.
+    /// </summary>
+    public static int GetScoreMultiplier(string itemId)
+    {
+        int multiplier;
+        if (itemId != null && SCORE_MULTIPLIERS.TryGetValue(itemId, out multiplier))
+        {
+            return multiplier;
+        }
+        return BASE_MULTIPLIER;
+    }
+
+    /// <summary>
+    /// Returns the MOOLAH (coin) multiplier the given character grants, or BASE_MULTIPLIER when the
+    /// ID is null or does not belong to a character.
+    /// </summary>
+    public static int GetMoolahMultiplier(string itemId)
+    {
+        int multiplier;
+        if (itemId != null && MOOLAH_MULTIPLIERS.TryGetValue(itemId, out multiplier))
+        {
+            return multiplier;
+        }
+        return BASE_MULTIPLIER;
+    }
+
     #region IStoreAssets implementation
 
     /// <summary>
